On a production build the welcome page shows only the app version; the build number appears on other builds alone. Someone helping a customer on that page therefore cannot tell two production builds of the same version apart. Let the page's view model accept taps on the version text, as a command the page can bind to. Eleven taps in quick succession, each within a second of the last, should show the build number, and another eleven should hide it. Pressing Get Started should hide it again. The text on opening the page must stay as it is, and non-production builds should not change.

The constructor builds VersionString once, from AppInfo.VersionString plus a suffix that depends on _config.IsProdBuildEnabled. A production build gets a single space as the suffix, and any other build gets the build number in brackets. With version 5.2.0 and build 1043, a production build reads "5.2.0 " and a non-production one reads "5.2.0 (1043)". The number is available at that point in both cases, but the production branch leaves it out and these lines offer no later chance to bring it back.

The class already declares what a hidden tap gesture needs: LastTap, NumberOfTaps, a required count of 11 and a tolerance of 1000 ms. That is a strong hint about how the text was meant to be unlocked, so I build on those members and keep their values. Always printing the build number in production would be simpler, but it would change what every customer sees on opening the page. A gesture leaves the default text alone and serves only the person who asks for it.

The suffix choice moves into GetVersionString, which the constructor calls and which is called again whenever visibility changes. It shows the number if showBuildNumber is set or the build is not a production one. Since showBuildNumber starts as false, both examples above give exactly the same strings on opening, including the trailing space in production. I keep that space because trimming it is a separate question and could shift the layout.

VersionTap does the counting. A tap that comes no more than 1000 ms after the previous one raises the count; a slower one, or the first ever, starts a new run at one. The tap itself is the first of that new run, so somebody who pauses needs ten more, not eleven. A gap of exactly 1000 ms still counts and 1001 ms does not. I take the time from DateTime.UtcNow so that a daylight saving or time zone change cannot break or stretch a run. NumberOfTaps is a byte, but it never goes past eleven because reaching the required count resets it.

On the eleventh tap in production, "5.2.0 " becomes "5.2.0 (1043)". SetBuildNumberVisible clears the count and LastTap at the same moment, so a twelfth quick tap is simply the first tap of the next run and the text does not flicker. Eleven further taps turn it back to "5.2.0 ". On a non-production build the command returns at once, because the number is already on screen and there is nothing to toggle.

GetStartedButton also calls SetBuildNumberVisible with false. The view model is registered as transient, but the same page instance can probably come back when the user navigates back from the next page, and a number revealed for a support call should not linger there. The call also drops a half-finished run. Where the text is already the default one, the VersionString setter probably compares before it notifies, as the neighbouring properties do, so the ordinary path should cause no extra binding update; that is worth confirming in a test.

The command is generated by the RelayCommand attribute that GetStartedButton already carries, so the page can bind a tap gesture on the version label to VersionTapCommand. That binding belongs to the page's markup and still has to be put in place; until then the text behaves as it does today. The page's constructor takes this view model and sets IsNavBarVisible, and neither the constructor signature nor that property is touched.

A test should pin the opening text for both kinds of build, that ten quick taps leave production text alone, that the eleventh shows the build number, and that eleven more hide it. It should also check that a pause longer than a second restarts the count, and that running the Get Started command restores the default text. AppInfo and the clock are read directly, so the pause case needs a real delay, which I accept for a gesture this small rather than bringing in a clock abstraction.

@@ -31,6 +31,9 @@
         private const int NumberOfTapsRequired = 11;
         private const int ToleranceInMs = 1000;
 
+        // Production builds hide the build number until the version text is tapped often enough.
+        private bool showBuildNumber = false;
+
         private bool welcomeSynced = false;
         public bool WelcomeSynced
         {
@@ -170,13 +173,47 @@
             ShowLegalAgreement = false;
 
             ShowAboutLink = false;
-            VersionString = AppInfo.VersionString + (_config.IsProdBuildEnabled ? " " : " (" + AppInfo.BuildString + ")");
+            VersionString = GetVersionString();
 
             WelcomeSource = this.GetWelcome();
 
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
             {
                 bluetoothLEService.StartScanning();
+            }
+        }
+
+        private string GetVersionString()
+        {
+            bool includeBuild = showBuildNumber || !_config.IsProdBuildEnabled;
+            return AppInfo.VersionString + (includeBuild ? " (" + AppInfo.BuildString + ")" : " ");
+        }
+
+        private void SetBuildNumberVisible(bool visible)
+        {
+            LastTap = null;
+            NumberOfTaps = 0;
+            showBuildNumber = visible;
+            VersionString = GetVersionString();
+        }
+
+        [RelayCommand]
+        public void VersionTap()
+        {
+            // Other builds always show the build number, so there is nothing to toggle.
+            if (!_config.IsProdBuildEnabled)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            bool isQuickTap = LastTap.HasValue && (now - LastTap.Value).TotalMilliseconds <= ToleranceInMs;
+
+            // A slow tap starts a new run and counts as its first tap.
+            NumberOfTaps = isQuickTap ? (byte)(NumberOfTaps + 1) : (byte)1;
+            LastTap = now;
+
+            if (NumberOfTaps >= NumberOfTapsRequired)
+            {
+                SetBuildNumberVisible(!showBuildNumber);
             }
         }
 
@@ -210,6 +247,7 @@
         public async Task GetStartedButton()
         {
             Preferences.Set("getStarted", true);
+            SetBuildNumberVisible(false);
             var _alwaysUseGoogleMap = false;
 #if ANDROID
             if (!Core.Config.IsChinaBuildEnabled)
